When saved patterns drive the receipt search, the hit list shows only a timestamp per line, so an operator cannot tell which pattern a hit belongs to without opening each one. The list also keeps its old hits when the search type changes or the setup dialog is accepted.

Show the names of all matching saved patterns after the timestamp, separated by commas, using the pattern's text if it has no name. Let the list scroll sideways for long entries. Renew the hits on both occasions, leaving the list empty when there is nothing to search for. Free-text hits keep showing the timestamp alone.

The hit list is filled in SetSearchHits, which clears the box and wraps each WSTransactLine in a SearchMatchListItem. That item holds nothing but the line, and its ToString returns the local timestamp in the format dd-MM-yyyy HH:mm:ss.fff. For a free-text search this is enough, because the user has just typed the one thing being looked for. For saved patterns it is not: several patterns are active together and every hit looks the same.

The information already exists. Each saved pattern has a name that the setup dialog lists beside its text and that is stored with the pattern, so users have already labelled what they search for. What is missing is a link between a hit and that label at the moment the list entry is made.

There is a second gap, and it would undermine the labels if I left it. When the search type changes, the handler swaps the visible controls and raises the clear and add events, but it does not touch the hit list. The OK branch of the setup dialog does the same. The old hits therefore stay in the box until something else replaces them. Labels on top of that would be misleading: after switching to saved patterns the user would still see unlabelled free-text hits, and after renaming a pattern the old name would remain.

I consider asking the search itself which pattern produced each line. The hits arrive as a plain List of WSTransactLine, so that would mean changing what the cache controller returns, and SetSearchHits is public with that list as its parameter. SearchPattern already has Match, which takes a WSTransactLine, so the form can answer the question locally while keeping the signature.

For that the form has to know which named patterns are in use. I keep them in a private list, empty during free-text search. UpdateFind resets it, since it makes the typed text the active pattern, and that pattern is not something the user named. An empty list then naturally yields an empty label, and no separate mode check is needed where the hits are added.

Reading MultipleSearchPatterns directly at labelling time is tempting but wrong. That list is there whichever search type is selected, so a free-text hit that happens to match a saved pattern would pick up its name. The search-type combo's index could decide instead, but the text box can run UpdateFind on its own, so recording what was last raised is the more faithful source.

The order of steps matters a little. The list of named patterns is set before the clear and add events are raised, because a listener might deliver hits from inside one of them, and those should already carry the right labels. I also give the form its own copy instead of sharing the snapshot handed to listeners, so that nothing a listener does to its list can change the labels.

The combo handler and the setup dialog contain the same sequence: raise the clear event, copy the shared patterns, raise the add event, set the two navigation buttons. Both now need the label list and a renewed hit list as well, so I move the sequence into one method and call it from both. The buttons still follow whether there is at least one pattern.

Renewing the hits means clearing the box and then fetching with GetSearchMatches(10, true), but only when there is something to search for and the receipt has a cache controller. With no saved patterns, or with empty free text, the box is simply left empty. The empty-text case matters for a switch back to simple search: a pattern without text has nothing to find, so a fetch would be pointless. It also means that any code resetting the text before selecting simple search does not trigger a new fetch. The fetch relies on listeners having passed the new patterns on by the time the add event returns, which is probably how it works but deserves a check.

Take a line stamped so that its local time is 05-03-2024 14:07:09.250, with saved patterns named Refunds and Large sale that both match it. Today the entry reads "05-03-2024 14:07:09.250". With the change it reads "05-03-2024 14:07:09.250  Refunds, Large sale", the names in the order of the saved list. If only the second matches, it reads "05-03-2024 14:07:09.250  Large sale". In free-text mode the same line still reads as the bare timestamp.

For the stale list, suppose a free-text search has left three hits in the box and the user selects saved patterns while none are defined. Now the three hits remain beside disabled navigation buttons. Afterwards the box is empty, which agrees with the buttons. If one pattern is defined, the three old entries go and the hits for that pattern are fetched.

Some hits may match nothing locally. The search behind the fetch probably does not use the same regex, so the two could disagree, for instance over letter case, and a delayed result could arrive after the patterns have changed. Such a line falls back to the timestamp alone, which is better than a guessed name. A line with null text is treated the same way, since handing it to a regex would throw. A pattern with a blank name is shown by its search text, so the user never sees a stray comma.

Longer entries may not fit the box, so I turn on its horizontal scrollbar. The control measures its items itself and shows the bar only when one is too wide. SearchMatchListItem keeps its existing constructor, which passes an empty label, so an item made from a line alone prints as before. The label is a finished string because the entry describes the patterns in force when the hit was listed, and should not shift later.

A test should pin down the entry text for no match, one match and two matches, including the order and the blank-name fallback, and confirm that a free-text hit carries no name even when a saved pattern matches it. It should also switch the search type in both directions and accept the setup dialog with a changed list, checking that old hits disappear each time, and that no fetch is made when there are no saved patterns or no text. The clear event must still come before the add event in every case.

@@ -4,7 +4,8 @@
  * and into a SQL LIKE clause. TransactContentForm turns each edit in the search panel into two
  * events: first a clear event, then an add event carrying a new list of patterns. The next and
  * previous buttons raise navigation events. Hits come back through SetSearchHits, which moves to
- * the UI thread and lists each line by its local timestamp.
+ * the UI thread and lists each line by its local timestamp. While the saved patterns are in use,
+ * the timestamp is followed by the names of those that match the line.
  */
 using VideoOS.RemoteClient.Application.Controllers.ApplicationController;
 using VideoOS.RemoteClient.Application.Controllers.ControllerManager;
@@ -193,6 +194,12 @@
     /// </summary>
     public class TransactContentForm : ContentHolderFormBase
     {
+        /// <summary>
+        /// The saved patterns in use, from which the hits are labelled. It is empty during
+        /// free-text search, so those hits show their timestamp alone.
+        /// </summary>
+        private List<SearchPattern> _namedPatterns = new List<SearchPattern>();
+
         /// <summary>
         /// Reads and writes a static list on TransactPluginBase, so every form shares the same
         /// saved patterns. The setter replaces that list object rather than copying into it.
@@ -372,6 +379,7 @@
             // 
             resources.ApplyResources(this._seachHitListBox, "_seachHitListBox");
             this._seachHitListBox.FormattingEnabled = true;
+            this._seachHitListBox.HorizontalScrollbar = true;
             this._seachHitListBox.Name = "_seachHitListBox";
             this._seachHitListBox.SelectedIndexChanged += new System.EventHandler(this._seachHitListBox_SelectedIndexChanged);
             // 
@@ -649,6 +657,7 @@
                 _caseSensetiveCheckBox.Visible = true;
                 _setupButton.Visible = false;
                 UpdateFind();
+                RestartSearchHits(_findTextBox.Text.Length > 0);
             }
             else
             {
@@ -658,16 +667,7 @@
                 _caseSensetiveCheckBox.Visible = false;
                 _setupButton.Visible = true;
 
-                OnClearSearchPatternsEvent(new EventArgs());
-                // Copies the shared list so that listeners get a snapshot rather than the list
-                // that MultipleSearchPatterns holds. Navigation is enabled only when at least one
-                // pattern exists.
-                List<SearchPattern> patterns = new List<SearchPattern>();
-                patterns.AddRange(MultipleSearchPatterns);
-                OnAddSearchPatternsEvent(new SearchPatternEventArgs(patterns));
-
-                _findPreviousButton.Enabled = patterns.Count > 0;
-                _findNextButton.Enabled = patterns.Count > 0;
+                ApplySavedPatterns();
             }
             
         }
@@ -686,12 +686,7 @@
                 // then raised again exactly as in multiple-search mode.
                 MultipleSearchPatterns = setup.SearchPatterns;
 
-                OnClearSearchPatternsEvent(new EventArgs());
-                List<SearchPattern> patterns = new List<SearchPattern>();
-                patterns.AddRange(MultipleSearchPatterns);
-                OnAddSearchPatternsEvent(new SearchPatternEventArgs(patterns));
-                _findPreviousButton.Enabled = patterns.Count > 0;
-                _findNextButton.Enabled = patterns.Count > 0;
+                ApplySavedPatterns();
             }
             
         }
@@ -716,6 +711,9 @@
         {
             _findPreviousButton.Enabled = _findTextBox.Text.Length > 0;
             _findNextButton.Enabled = _findTextBox.Text.Length > 0;
+
+            // The typed text is the active pattern from here on, so hits get no pattern names.
+            _namedPatterns = new List<SearchPattern>();
 
             OnClearSearchPatternsEvent(new EventArgs());
             List<SearchPattern> patterns = new List<SearchPattern>();
@@ -741,9 +739,75 @@
             _seachHitListBox.Items.Clear();
             foreach (WSTransactLine line in list)
             {
-                _seachHitListBox.Items.Add(new SearchMatchListItem(line));
-            }
-
+                _seachHitListBox.Items.Add(new SearchMatchListItem(line, GetMatchingPatternNames(line)));
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the saved patterns the active ones. Used when the saved patterns are selected as
+        /// search type, and again when the setup dialog has changed them.
+        /// </summary>
+        protected void ApplySavedPatterns()
+        {
+            // Copies the shared list so that listeners get a snapshot rather than the list that
+            // MultipleSearchPatterns holds.
+            List<SearchPattern> patterns = new List<SearchPattern>();
+            patterns.AddRange(MultipleSearchPatterns);
+
+            // Set before the events are raised, so that hits delivered by a listener are already
+            // labelled from the new patterns.
+            _namedPatterns = new List<SearchPattern>(patterns);
+
+            OnClearSearchPatternsEvent(new EventArgs());
+            OnAddSearchPatternsEvent(new SearchPatternEventArgs(patterns));
+
+            // Navigation is enabled only when at least one pattern exists.
+            _findPreviousButton.Enabled = patterns.Count > 0;
+            _findNextButton.Enabled = patterns.Count > 0;
+
+            RestartSearchHits(patterns.Count > 0);
+        }
+
+        /// <summary>
+        /// Drops the hits of the previous patterns and fetches those of the active ones. The list
+        /// is left empty when there is nothing to search for, or while the receipt has no cache
+        /// controller.
+        /// </summary>
+        /// <param name="canMatch">False when the active patterns cannot match any line</param>
+        protected void RestartSearchHits(bool canMatch)
+        {
+            _seachHitListBox.Items.Clear();
+            if (canMatch && _reciept.CacheController != null)
+            {
+                SetSearchHits(_reciept.CacheController.GetSearchMatches(10, true));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the saved patterns in use that match the line, in the order of the
+        /// saved list and separated by commas. A pattern without a name is given by its search
+        /// text. The result is empty when no pattern matches.
+        /// </summary>
+        protected string GetMatchingPatternNames(WSTransactLine line)
+        {
+            // A regex cannot be run on null.
+            if (line.Text == null)
+                return "";
+
+            StringBuilder names = new StringBuilder();
+            foreach (SearchPattern pattern in _namedPatterns)
+            {
+                if (!pattern.Match(line))
+                    continue;
+
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(string.IsNullOrEmpty(pattern.Name) ? pattern.Pattern : pattern.Name);
+            }
+            return names.ToString();
         }
 
     }
@@ -764,20 +828,38 @@
     public class SearchMatchListItem
     {
         internal WSTransactLine _line;
+        /// <summary>
+        /// The names to show after the timestamp, or an empty string for the timestamp alone.
+        /// </summary>
+        private string _patternNames;
 
         /// <summary>
         /// The hit list box shows each item through this method, as the line's timestamp in local
-        /// time, in day-month-year order with milliseconds.
+        /// time, in day-month-year order with milliseconds. The names of the matching saved
+        /// patterns follow, if there are any.
         /// </summary>
         public override string ToString()
         {
             DateTime local = _line.TimeStamp.ToLocalTime();
             string timeStr = local.ToString("dd-MM-yyyy HH:mm:ss.fff");
+            if (_patternNames.Length > 0)
+            {
+                return timeStr + "  " + _patternNames;
+            }
             return timeStr;
         }
         internal SearchMatchListItem(WSTransactLine line)
+            : this(line, "")
+        {
+        }
+
+        /// <summary>
+        /// patternNames must not be null because its Length is read by ToString.
+        /// </summary>
+        internal SearchMatchListItem(WSTransactLine line, string patternNames)
         {
             _line = line;
+            _patternNames = patternNames;
         }
 
         public WSTransactLine Line
